When a team battle loses its server connection, the player gets a retry window, and every failed reconnect brings up the same window again. This can go on forever: nothing shows how many tries have been made, and the battle is only given up if the player chooses to. Please allow five reconnect tries per outage. After the first try, the window text should show how many are used. When all five are spent without a comeback, the player should get the existing reconnect error and leave the battle on closing it. A successful comeback restores the full allowance.

A disconnect closes the comeback-wait dialog if it is open, then always creates the Cmn_Window02 retry window. Its left button runs onExecReconnect, which calls BattleSvConnect. If the connection fails, the direction manager's disconnect notification runs again, which probably leads straight back to notifyDisconnect and another identical window. Nothing in that circle remembers that it has already gone round, so it only ends when a connection works, a comeback request cannot be sent, or the player gives up.

What is missing is a count belonging to the outage. I keep it in m_reconnect_count and compare it with a constant, RECONNECT_MAX, set to 5. The number is a judgement call: enough to ride out a short drop, small enough that a dead line comes to an end. The direction object is constructed for the TEAMBATTLE mode with a plain new, so the count starts at zero there without any setup. If one object is ever initialized again for a later battle after running out of tries, a reset would be needed at that point; that still has to be checked.

I have to decide what counts as a try. Counting disconnect notifications is tempting because they all pass through one method, but a single failed connection might notify more than once and burn the allowance unfairly. Counting only failed connections misses the case where the socket opens and drops again before the battle is restored. So I count each time onExecReconnect starts, whatever the result, and clear the count only in notifyRoomComeback, where the battle parameters are actually restored. A connection that merely opens does not earn a fresh allowance.

The limit check belongs in notifyDisconnect, after the wait dialog is closed and before the retry window is created. Putting it in the failure branch of the connect callback would bypass the direction manager, which may do other work on a disconnect, and would not catch a drop that follows a successful connection. In notifyDisconnect both routes meet, and the wait dialog is still closed first.

For the ending I reuse what already happens when SendComeback returns false: an error dialog with battle string 1, 3, whose close handler hides it, retires and goes to scene 1. I move that into openReconnectErrorDialog so both situations share one exit, with the same message and the same calls in the same order. The message is probably worded generally enough for this case, but the string table should be checked. I would not leave the battle silently, since the player would not know why the screen changed.

The player also needs to see the limit coming. The first window of an outage keeps its body text exactly as it is, because no try has been used. Once the count is above zero, a second line with used and allowed tries follows the body. Digits and a slash need no new string table entry. Whether the window has room for the extra line is a layout point to look at on a device.

Take a connection that never returns. At present the first disconnect shows the window, and the fifth failed press shows that same window with the same text, as would the fiftieth. With the limit, the first window is unchanged, the first failed press gives a body ending in (1/5), the fourth gives (4/5), and the fifth leaves the count at 5, so the error dialog opens instead of a window. Now take two failed presses and a third that restores the battle: the count goes 1, 2, 3, then 0, and a later disconnect again shows the plain body.

A test should pin down those two sequences, plus a connection that opens and drops before the comeback, which must still use up a try. It should also check that a failed SendComeback opens the error dialog at once, even on the first try, and that closing the dialog retires once and requests scene 1. Giving up by the right button or the back action does not go through the count, so it needs no new handling. If two retry windows were ever open together, a press on each would count as two tries, which is right because each starts a connection.

@@ -2,7 +2,8 @@
  * Handles events for online team battles run through a battle server. Phase callbacks become
  * server sends (game start finished, card play, continue and time-up), and a card selection timer
  * of TIME_CARDSELECT is armed each user phase and handed to direction scripts. A disconnect opens
- * a retry window that either reconnects and requests a comeback or retires. initialize queues
+ * a retry window that either reconnects and requests a comeback or retires; once RECONNECT_MAX
+ * tries pass without a comeback, an error dialog that retires is opened instead. initialize queues
  * creation of the info belt and the comeback-wait dialog, while battleStart finds the chat and
  * timer objects, so battleStart must run before any timer or UI handler that uses them. After a
  * final win it records room and boss data, then saves and sends the team result.
@@ -24,6 +25,7 @@
     //  --------------------------------------------------
 	const float TIME_CARDSELECT = 30.0f;   // カード選択演出の持ち時間
 	const float TIME_CARDSELECT_BOADER = 10.0f;   // ボーダー
+	const int RECONNECT_MAX = 5;   // 一回の切断で再接続を試せる回数
 	/// <summary>
 	/// Script variable name under which the timer's GameObject is given to the user phase and
 	/// action start scripts.
@@ -43,6 +45,10 @@
 	/// Every use checks for null first.
 	/// </summary>
 	protected ui.cmn.CmnWindow01	m_comebackwait_dialog;
+	/// <summary>
+	/// Reconnect tries started since the last successful comeback. Limited by RECONNECT_MAX.
+	/// </summary>
+	protected int	m_reconnect_count;
 
 
 	//  --------------------------------------------------
@@ -97,6 +103,9 @@
 	//  切断時の再接続
 	public void onExecReconnect()
 	{
+		// Every try counts, even one that connects, until notifyRoomComeback clears the count.
+		++ m_reconnect_count;
+
 		TeamBtMgr btmgr	= TSingleton<TeamBtMgr>.getInstance;
 		// On connect success a comeback request is sent. If that send fails, closing the error
 		// dialog retires and changes to scene 1. On connect failure the direction manager's
@@ -105,17 +114,24 @@
 			if( res ){//	成功時
 				Dbg.LogBattle( "再接続成功！", true );
 				if( !TSingleton<BattlesvMgr>.getInstance.SendComeback() ){
-					DialogMgr dialogMgr = TSingleton<DialogMgr>.getInstance;
-					dialogMgr.openErrorDialog( StrTable.format( StrTable.MAIN_ID.BATTLE, 1, 3 ), ( obj)=>{
-						obj.SetActive( false );
-						TSingleton<BattlesvMgr>.getInstance.retire();
-						TSingleton<SimpleSceneMgr>.getInstance.setNextSceneID( 1, 0, 0L, SimpleSceneMgr.RENDITION.DEFAULT );
-					});
+					openReconnectErrorDialog();
 				}
 			} else {	//	失敗時
 				Dbg.LogBattle( "再接続失敗！", true );
 				TSingleton<BattleDirectionMgr>.getInstance.notifyDisconnect();
 			}
+		});
+	}
+
+	//  復帰できない時のエラー画面を開く
+	void openReconnectErrorDialog()
+	{
+		// Closing the dialog retires from the battle and changes to scene 1.
+		DialogMgr dialogMgr = TSingleton<DialogMgr>.getInstance;
+		dialogMgr.openErrorDialog( StrTable.format( StrTable.MAIN_ID.BATTLE, 1, 3 ), ( obj)=>{
+			obj.SetActive( false );
+			TSingleton<BattlesvMgr>.getInstance.retire();
+			TSingleton<SimpleSceneMgr>.getInstance.setNextSceneID( 1, 0, 0L, SimpleSceneMgr.RENDITION.DEFAULT );
 		});
 	}
 
@@ -234,6 +250,12 @@
 			m_comebackwait_dialog.Close();
 		}
 
+		//  再接続の上限に達したらリトライさせずに終了する
+		if( m_reconnect_count >= RECONNECT_MAX ){
+			openReconnectErrorDialog();
+			return;
+		}
+
 		//  切断時はリトライ画面を開く
 		UIMgr.create2DAsync( "Cmn_Window02", Global.getAnchor( Global.ANCHOR.C ).transform, (retryui_obj)=>{
 			if( retryui_obj == null ){ return; }
@@ -245,7 +267,12 @@
 				retryui.SetRightButtonText( StrTable.format( StrTable.MAIN_ID.COMMON, 0, 10 ) );
 				//  コンティニュー確認メッセージ
 				retryui.SetTitleText( StrTable.format( StrTable.MAIN_ID.BATTLE, 1, 0 ) );
-				retryui.SetBodyText( StrTable.format( StrTable.MAIN_ID.BATTLE, 1, 1 ) );
+				string body = StrTable.format( StrTable.MAIN_ID.BATTLE, 1, 1 );
+				if( m_reconnect_count > 0 ){
+					// Used and allowed tries, shown only after the first try of this outage.
+					body += string.Format( "\n({0}/{1})", m_reconnect_count, RECONNECT_MAX );
+				}
+				retryui.SetBodyText( body );
 				// The left button reconnects; the right button and the back action both give up
 				// through onCancelReconnect.
 				retryui.onLeftButtonFunc += this.onExecReconnect;
@@ -276,6 +303,9 @@
 		if( m_comebackwait_dialog != null && m_comebackwait_dialog.isOpen ){
 			m_comebackwait_dialog.Close();
 		}
+
+		//  復帰できたので再接続回数を戻す
+		m_reconnect_count = 0;
 
 		//  バトルパラメータ管理クラスと通知
 		BattleParamMgr				paramMgr	= TSingleton<BattleParamMgr>.getInstance;
